Recording the enumeration definition of an enumeration usage sets only one of the three members that can refer to it, so a reader of the general or attribute definitions still finds nothing. Let filling code record it once, consistently, without changing how the existing properties behave.

EnumerationDefinition is a plain auto-property, and its comment states the gap outright: it is kept apart from Definition and AttributeDefinition, and can be set while both stay empty. An enumeration usage refers to its definition through a single reference, so the two collections should name that same element. Today the filling code has to remember three assignments, and forgetting one leaves a record that gives different answers depending on which member is read.

I do not want to put this into the setter of EnumerationDefinition. Code that fills the object property by property probably assigns members in an order of its own, and a setter with side effects could then overwrite collections that were already filled. A computed property is no better, because it could add a value to whatever serialises these records. A method that callers choose to use leaves every getter and setter as it is. I name it AssignEnumerationDefinition, and it writes all three members.

Take an identity A on a new instance. Setting EnumerationDefinition = A gives A there and zero items in the other two, and that remains true of the setter. Calling the method with A gives A in the single reference and exactly one item, A, in each collection. Passing the default Identity clears the record: both collections become empty instead of holding one meaningless entry. I compare through EqualityComparer<Identity>.Default, which works whether Identity is a class or a struct.

The method replaces the collections and does not append, so a second call with B leaves only B, and entries put there earlier are dropped. Its comment has to say so. The file header also needs mending, since it claims every member is an auto-property and none updates another. A test should pin down the single item after A, the replacement by B, the clearing by the default value, and that the plain setter still leaves both collections untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one enumeration usage as a flat record of its own values and of references to related
- * elements, each reference carried as an Identity rather than as the related object. Every member
- * is an auto-property with a public getter and setter, and none reads or updates another. So
+ * elements, each reference carried as an Identity rather than as the related object. Every value
+ * is an auto-property with a public getter and setter, and none reads or updates another; only the
+ * method AssignEnumerationDefinition writes several of them in one call. So
  * members that look derived, such as Name or Feature, hold only what the code filling the object
  * put there. Collection members start as empty sequences, while single references, flags, strings
  * and the direction start at their type defaults.
@@ -166,9 +167,21 @@
     public Boolean IsLibraryElement { get; set; }
     /// <summary>
     /// EnumerationDefinition is a single reference kept apart from the Definition and
-    /// AttributeDefinition collections above and is not kept in step with them, so it can be set
-    /// while those sequences stay empty.
+    /// AttributeDefinition collections above. Its setter does not touch them, so it can be set
+    /// while those sequences stay empty; AssignEnumerationDefinition writes all three.
     /// </summary>
     public Identity EnumerationDefinition { get; set; }
+
+    /// <summary>
+    /// Sets EnumerationDefinition and replaces the contents of Definition and AttributeDefinition
+    /// with that one reference. Passing the default value of Identity leaves both sequences empty.
+    /// </summary>
+    public void AssignEnumerationDefinition(Identity enumerationDefinition)
+    {
+      Boolean isUnset = EqualityComparer<Identity>.Default.Equals(enumerationDefinition, default(Identity));
+      EnumerationDefinition = enumerationDefinition;
+      Definition = isUnset ? Enumerable.Empty<Identity>() : new[] { enumerationDefinition };
+      AttributeDefinition = isUnset ? Enumerable.Empty<Identity>() : new[] { enumerationDefinition };
+    }
   }
 }
